The mesh tests for Quads and Triangles check one large split each, but nothing pins the exact edge where a new mesh starts. An off-by-one in the per-mesh limit could go unnoticed. So could an empty trailing mesh when the count divides evenly, or a reuse check that only looks at the first cached mesh. The tests need to cover all three:

- a count exactly at the limit,
- a count one past it,
- an exact multiple of the limit.

They also need to show that losing any cached mesh, not just the first, forces a rebuild. Triangle index counts are checked for Quads but not for Triangles.

The mesh half of the test class works through the static GetMeshes and Cleanup calls on Quads and Triangles. For Quads, one test asks for 200 × 100 quads and expects two meshes, with 10833 * 4 and 9167 * 4 vertices. It checks the triangle index count of the second mesh only, at 9167 * 6. The Triangles test does the same with 300 × 100, expecting 21666 * 3 and 8334 * 3 vertices, and it never looks at triangle indices. The two reuse tests use small counts like 4 × 3 and 4 × 4. Those all fit in a single mesh, so the "all live" part of their names is only exercised on meshes[0].

Taken together, these tests show that there is a cap per mesh and that the remainder goes into a trailing mesh. They do not fix the cap exactly. Suppose the split were made at 10832 instead of 10833. Then 20000 quads would give 10832 + 9168. That fails the present test, so the large case catches that shift. A mistake in how the final partial mesh is sized, however, only shows up at the boundary. One example is computing the mesh count with a ceiling that adds one too many when the count divides exactly. Another is a loop that emits an empty mesh at the end. Neither shows with 20000, because 20000 is not a multiple of 10833.

I want to pin three points for each class: exactly the limit, one past the limit, and an exact multiple of the limit. For Quads, 10833 × 1 must give one mesh of 10833 * 4 = 43332 vertices. 10834 × 1 must give two meshes, the first with 43332 vertices and the second with 4, and the second must have exactly 6 triangle indices. 10833 × 3 must give three meshes of 43332 vertices each, with no fourth. For Triangles, the same three points are 21666, 21667 and 21666 × 2. They should give one mesh of 64998 vertices, then 64998 plus 3, then two meshes of 64998.

I express the vertex expectations the same way the existing tests do. I use System.Array.ConvertAll over the mesh array, mapping each mesh to its vertices length, and compare against an int array. That form already appears in the file, and it checks the number of meshes and each mesh's size in one assertion. A separate Assert.Single or a length check would add nothing. The assertion on the one-past case's second mesh goes further, though. Its vertex count of 4 shows that the trailing mesh is sized to its content rather than padded, and the existing 9167 * 4 expectation already says the trailing mesh is exact.

For the existing large-split tests, I add the missing index checks. In the Quads test, meshes[0].triangles.Length should be 10833 * 6, alongside the 9167 * 6 already asserted for meshes[1]. The Triangles test currently checks vertices alone. I give it 21666 * 3 and 8334 * 3 index checks for its two meshes, since a plain triangle contributes three indices. The comment above that test says "with 3 vertices each". I widen it to mention the 3 triangle indices so that the comment still describes every assertion beneath it.

Next is the reuse rule. Today's reuse tests destroy meshes[0] of a one-mesh array and expect a rebuild. That fits an implementation that checks every cached mesh. It fits equally well one that checks only the first, and the test name promises more than that. So I add a two-mesh case to each reuse test. For Quads, I ask for 10834 × 1, confirm that 1 × 10834 returns the same array, destroy meshes[1] with Object.DestroyImmediate, and expect GetMeshes(10834, 1) to return a different array. The swapped-dimensions reuse check mirrors the existing 4 × 3 and 3 × 4 pair. I include it so the destroy step is known to act on an array that really was being reused. Otherwise a NotSame after the destroy could pass simply because nothing was ever cached. Triangles gets the same shape with 21667 × 1 and 1 × 21667.

I put the multi-mesh reuse case just before the final Assert.Empty line in each reuse test, so the zero-count check stays last and unchanged. Reassigning the local meshes variable is fine there. The variable was already reassigned through the earlier NotSame checks, and the last value it held is not used after the Cleanup assertion. The comments in those tests describe which events force a rebuild. I mend them to say that the destroyed mesh can be any of the cached ones, not just the first. Otherwise the comment would lag behind what the test now proves.

I also considered folding the boundary points into the existing large-split tests, but that would mix three different requests into one Fact. The existing tests end with a Cleanup check that depends on meshes[0] from the first request. A separate Fact per class keeps each failure message pointed at one concern. So each boundary test goes directly after its reuse test. That puts the Quads boundary test between the Quads reuse test and the Triangles build test, and the Triangles boundary test just before CameraInfoBringsACamera. Both new tests end with a Cleanup call. The header says SceneTest's constructor resets the statics before each test, so this is only tidiness. It keeps the large meshes from lingering until the next test's setup.

On memory and time, the largest request is 10833 × 3 quads, which is 129996 vertices across three meshes. Triangles at 21666 × 2 gives the same 129996 vertices. That is smaller than the 200 × 100 case already in the file, which builds 80000 quad vertices, plus the 90000 for 300 × 100 triangles. So the new tests cost about what the existing ones do.

Since these requests pass one dimension as 1, the tests also quietly rely on the count being width times height and not something else. The existing comments already state this: "200 × 100 = 20,000 quads" and "300 × 100 = 30,000 triangles". So I am not adding a new assumption. Passing 10833 × 1 rather than a factored pair like 3 × 3611 also makes the intended count obvious at a glance.

The header comment at the top of the file describes what the mesh tests do. I extend its sentence about the static caches to say that the tests also check the per-mesh limits exactly at and one past the split. I keep the remark about relying on the SceneTest constructor intact. That way the header stays a true summary of the class after these tests join it.

Nothing in the effect tests changes, and no existing assertion is loosened or removed. The new index checks on the large splits only add expectations that follow from the geometry already implied: six indices per quad, as the file asserts for the second Quads mesh, and three per triangle. If the implementation were to use a different index layout for triangles, the new Triangles check would flag it. That is exactly the kind of silent change these tests should catch.

@@ -2,8 +2,9 @@
  * Checks the short-lived effect scripts by adding each one to a fresh object, advancing simulated
  * time with Host.Step, and then reading transforms, active flags and whether objects still exist.
  * Destruction is asserted through Unity's bool conversion on objects, where a destroyed object
- * tests false. The mesh tests read and clear the static Quads and Triangles caches. They rely on
- * the SceneTest constructor resetting those statics before each test.
+ * tests false. The mesh tests read and clear the static Quads and Triangles caches, and check the
+ * per-mesh limits exactly at and one past the point where a new mesh starts. They rely on the
+ * SceneTest constructor resetting those statics before each test.
  */
 using UnityEngine;
 using Xunit;
@@ -189,6 +190,7 @@
 		// vertices and 6 triangle indices.
 		Mesh[] meshes = Quads.GetMeshes(200, 100);
 		Assert.Equal(new[] { 10833 * 4, 9167 * 4 }, System.Array.ConvertAll(meshes, m => m.vertices.Length));
+		Assert.Equal(10833 * 6, meshes[0].triangles.Length);
 		Assert.Equal(9167 * 6, meshes[1].triangles.Length);
 		Quads.Cleanup();
 		// After Cleanup the first mesh equals null under Unity's destroyed-object equality, and
@@ -204,22 +206,45 @@
 		// count, so a new array is built.
 		Assert.Same(meshes, Quads.GetMeshes(3, 4));
 		Assert.NotSame(meshes, meshes = Quads.GetMeshes(4, 4));
-		// Destroying one cached mesh forces a rebuild even when the count matches, and so does
+		// Destroying any one cached mesh forces a rebuild even when the count matches, and so does
 		// Cleanup. A zero count gives an empty array.
 		Object.DestroyImmediate(meshes[0]);
 		Assert.NotSame(meshes, meshes = Quads.GetMeshes(4, 4));
 		Quads.Cleanup();
 		Assert.NotSame(meshes, Quads.GetMeshes(4, 4));
+		// With two meshes cached, destroying only the last one must still force a rebuild. The
+		// swapped request first shows that the two-mesh array really was being reused.
+		meshes = Quads.GetMeshes(10834, 1);
+		Assert.Same(meshes, Quads.GetMeshes(1, 10834));
+		Object.DestroyImmediate(meshes[1]);
+		Assert.NotSame(meshes, Quads.GetMeshes(10834, 1));
 		Assert.Empty(Quads.GetMeshes(0, 4));
 	}
 
 	[Fact]
+	public void QuadsSplitsExactlyAtTheLimit()
+	{
+		// 10,833 quads fit in a single mesh. One more quad starts a second mesh that holds just
+		// that quad, with 4 vertices and 6 triangle indices.
+		Assert.Equal(new[] { 10833 * 4 }, System.Array.ConvertAll(Quads.GetMeshes(10833, 1), m => m.vertices.Length));
+		Mesh[] meshes = Quads.GetMeshes(10834, 1);
+		Assert.Equal(new[] { 10833 * 4, 4 }, System.Array.ConvertAll(meshes, m => m.vertices.Length));
+		Assert.Equal(6, meshes[1].triangles.Length);
+		// Exactly three meshes' worth of quads must give three full meshes, with no empty fourth
+		// mesh tacked on.
+		Assert.Equal(new[] { 10833 * 4, 10833 * 4, 10833 * 4 }, System.Array.ConvertAll(Quads.GetMeshes(10833, 3), m => m.vertices.Length));
+		Quads.Cleanup();
+	}
+
+	[Fact]
 	public void TrianglesBuildsMeshesOfAtMost21666AndCleansUp()
 	{
 		// 300 × 100 = 30,000 triangles, split at 21,666 per mesh into 21,666 + 8,334, with 3
-		// vertices each.
+		// vertices and 3 triangle indices each.
 		Mesh[] meshes = Triangles.GetMeshes(300, 100);
 		Assert.Equal(new[] { 21666 * 3, 8334 * 3 }, System.Array.ConvertAll(meshes, m => m.vertices.Length));
+		Assert.Equal(21666 * 3, meshes[0].triangles.Length);
+		Assert.Equal(8334 * 3, meshes[1].triangles.Length);
 		Triangles.Cleanup();
 		Assert.True(meshes[0] == null && Triangles.meshes == null);
 	}
@@ -227,7 +252,7 @@
 	[Fact]
 	public void TrianglesReusesMeshesOnlyWhileTheCountMatchesAndAllLive()
 	{
-		// The same reuse rules as Quads apply: a matching count is reused, while a new count, a
+		// The same reuse rules as Quads apply: a matching count is reused, while a new count, any
 		// destroyed mesh or Cleanup rebuilds the array.
 		Mesh[] meshes = Triangles.GetMeshes(4, 3);
 		Assert.Same(meshes, Triangles.GetMeshes(3, 4));
@@ -236,7 +261,27 @@
 		Assert.NotSame(meshes, meshes = Triangles.GetMeshes(4, 4));
 		Triangles.Cleanup();
 		Assert.NotSame(meshes, Triangles.GetMeshes(4, 4));
+		// With two meshes cached, destroying only the last one must still force a rebuild.
+		meshes = Triangles.GetMeshes(21667, 1);
+		Assert.Same(meshes, Triangles.GetMeshes(1, 21667));
+		Object.DestroyImmediate(meshes[1]);
+		Assert.NotSame(meshes, Triangles.GetMeshes(21667, 1));
 		Assert.Empty(Triangles.GetMeshes(0, 4));
+	}
+
+	[Fact]
+	public void TrianglesSplitsExactlyAtTheLimit()
+	{
+		// 21,666 triangles fit in a single mesh. One more triangle starts a second mesh that holds
+		// just that triangle, with 3 vertices and 3 triangle indices.
+		Assert.Equal(new[] { 21666 * 3 }, System.Array.ConvertAll(Triangles.GetMeshes(21666, 1), m => m.vertices.Length));
+		Mesh[] meshes = Triangles.GetMeshes(21667, 1);
+		Assert.Equal(new[] { 21666 * 3, 3 }, System.Array.ConvertAll(meshes, m => m.vertices.Length));
+		Assert.Equal(3, meshes[1].triangles.Length);
+		// Exactly two meshes' worth of triangles must give two full meshes, with no empty third
+		// mesh tacked on.
+		Assert.Equal(new[] { 21666 * 3, 21666 * 3 }, System.Array.ConvertAll(Triangles.GetMeshes(21666, 2), m => m.vertices.Length));
+		Triangles.Cleanup();
 	}
 
 	[Fact]
